SaveFiles can leave an installation half updated. When one file in a package cannot be written, the files before it have already replaced the old ones, and the folder ends up with a mix of two versions. It also fails on names with a relative subfolder that does not exist yet, although packages can carry such names. Saving should create the subfolders it needs and either write the whole package or leave the folder's previous files in place. A name that is refused should stop the save before anything is written. The caller should still receive the original error.

SaveFiles runs a single loop that does everything for one file before it looks at the next. It resolves the name against baseFolder, refuses it with InvalidDataException if it falls outside, calls File.WriteAllBytes and adds an entry to downloadedInfo. Nothing remembers what stood on disk before each write, so any exception partway through leaves the folder in whatever state the loop had reached. The comment in the loop says as much: files written in earlier iterations stay on disk.

For an updater this is the worst moment to stop. The files in a package belong together, and a folder with the new copy of one and the old copy of another may not work at all, whereas the complete old set did. The caller cannot repair it either, because the exception carries no list of what was written and the partly filled DownloadedInfo is never returned.

The second gap makes the first easier to hit. The comment in LoadFiles says that names are stored as given, so relative subpaths survive into the package. On the saving side, though, the loop goes straight to File.WriteAllBytes, and that call does not create directories. A package with a file in a new subfolder therefore cannot be saved into a folder that lacks it.

A concrete case: the destination is C:\Upd and holds an a.dll of 3 bytes. The package has a.dll with 5 bytes and plugins\b.dll with 8 bytes, and there is no plugins folder. Today the first iteration overwrites a.dll with the 5 new bytes, then the second throws DirectoryNotFoundException. The new a.dll stays and b.dll is missing. With the new code, plugins is created, both files are written, and the result lists lengths 5 and 8.

Now suppose the package is a.dll and c.dll, and another process holds c.dll open so that it cannot be written. Today a.dll is left at 5 bytes next to the old c.dll. With the new code the failure on c.dll triggers the undo, a.dll goes back to its 3 original bytes with its original write time, and the same exception reaches the caller.

I split the work into two passes. The first only resolves and checks names, with the check itself and its message unchanged, and collects the full paths in fileNames. The second does the writing. A refused name in the last entry then stops the call before the first file is touched, and nothing has to be undone. One visible effect is the order of errors: if an earlier file is unwritable and a later name is refused, the caller now gets InvalidDataException rather than the write error.

For the undo I considered writing each new file under a temporary name and renaming them all at the end. That changes more than I want. Renaming replaces the file object instead of its contents, so attributes and access rights of the old file would be lost, and a read-only target that fails today could be swapped silently. Keeping File.WriteAllBytes on the real path means a successful save behaves as it does now.

So I take a snapshot of each target just before it is overwritten. FileSnapshot reads the old bytes and the last write time if the file exists, and otherwise holds no bytes, which marks the file as new. Restoring either writes the old bytes back or deletes the file. I keep the bytes in memory because the package already carries its own contents in memory, so the extra cost is roughly the size of the files being replaced, and there are no stray backup files to clean up after a success.

The order of operations matters. The snapshot has to be in the list before File.WriteAllBytes runs, because a write that dies on a full disk has already truncated the old file, and that file needs restoring as much as the earlier ones do. If taking the snapshot itself fails, the target has not been touched and nothing is recorded for it, which is correct.

Restoring has to run newest first. If a package lists a.dll twice, the second snapshot holds the bytes of the first write, and only the first snapshot holds the true original. Going backwards ends on the original; going forwards would leave the intermediate version. The same order suits the folders, since a parent is always created before its child and so must be removed after it.

The undo must not hide the reason for the failure. If c.dll is read-only, its write fails, and trying to restore it fails in the same way even though it was never altered. I therefore catch IOException and UnauthorizedAccessException around each single restore and carry on with the rest, and SaveFiles then rethrows with a bare throw so type and stack survive. The price is that a file which really cannot be put back stays as it is without a separate message. I accept that, because the caller already learns that the save failed.

Folders need the same care. CreateFolder walks up to the nearest existing parent and records every level it creates, so plugins\x64 yields two entries. The undo uses Directory.Delete without the recursive option: if something else has put a file there in the meantime, the delete fails and the folder stays. The destination folder itself is not among the recorded folders, so one that SaveFiles had to create may remain, empty, after a failure. That seems harmless to me.

This does not protect against the process being killed or the power going out in the middle, since the snapshots live only in memory. Surviving that would take a journal on disk and a recovery step at the next start, which is a different feature. The package XML is unaffected, because the new type is a private nested class and DownloadPackage gains no public property.

Tests should pin down a few things. A package with plugins\x64\b.dll saves into an empty folder and reports the name as given. A read-only second file makes the call throw UnauthorizedAccessException while the first file keeps its old bytes and write time. A new file and a new subfolder written before the failure are gone afterwards. A duplicated name followed by a failing file ends with the original contents. A refused name in last position leaves every earlier target unwritten.

@@ -3,8 +3,9 @@
  * XML document, and rebuilds the package from that XML. On the sending side, LoadFiles reads files
  * from a folder into the list, and Save or SaveAs writes the package as UTF-8 XML. On the
  * receiving side, FromFile, FromFileStream or FromBytes decode the UTF-8 and deserialize through
- * FromXml. SaveFiles then writes every file into a folder and returns a DownloadedInfo that lists
- * what it wrote.
+ * FromXml. SaveFiles then writes every file into a folder, creating the subfolders that the names
+ * ask for, and returns a DownloadedInfo that lists what it wrote. If a file cannot be written,
+ * SaveFiles puts back the files it had already replaced and lets the error through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,43 @@
 
         #endregion
 
+        /// <summary>
+        /// State of one target file just before SaveFiles writes it, so that a failed save can put
+        /// it back.
+        /// </summary>
+        private class FileSnapshot
+        {
+            readonly String _path;
+            readonly Byte[] _previousBytes;
+            readonly DateTime _previousWriteTime;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public FileSnapshot(String path)
+            {
+                this._path = path;
+                if (File.Exists(path))
+                {
+                    this._previousBytes = File.ReadAllBytes(path);
+                    this._previousWriteTime = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Restore()
+            {
+                // No earlier bytes means that the file did not exist, so it is removed again.
+                // File.Delete does not complain if the failed write never created it.
+                if (this._previousBytes == null)
+                {
+                    File.Delete(this._path);
+                    return;
+                }
+
+                File.WriteAllBytes(this._path, this._previousBytes);
+                File.SetLastWriteTimeUtc(this._path, this._previousWriteTime);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DownloadPackage()
         {
@@ -94,7 +132,8 @@
         public void LoadFiles(String folderPath, String[] files)
         {
             // Any earlier list is discarded, not merged. Each name is joined with folderPath only
-            // for reading and is stored as given, so relative subpaths survive into the package.
+            // for reading and is stored as given, so relative subpaths survive into the package
+            // and SaveFiles recreates them under its destination folder.
             // Names that do not exist are skipped without error, so the package can hold fewer
             // entries than were requested.
             this._downloadFiles = new List<DownloadFile>();
@@ -185,6 +224,11 @@
         /// Salva os arquivos em disco.
         /// </summary>
         /// <param name="destinationFolder">Pasta de destino.</param>
+        /// <remarks>
+        /// Either every file of the package is written, or the files and subfolders that this call
+        /// changed are put back and the original exception reaches the caller. The old contents are
+        /// held in memory until the call ends, so an interrupted process is not covered.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DownloadedInfo SaveFiles(String destinationFolder)
         {
@@ -201,23 +245,101 @@
             if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseFolder += Path.DirectorySeparatorChar;
 
+            // All names are resolved before the first write. fileNames keeps the order of
+            // _downloadFiles, so both lists share one index.
+            List<String> fileNames = new List<String>();
+
             foreach (DownloadFile df in this._downloadFiles)
             {
                 // GetFullPath collapses ".." segments. Under C:\Upd\, a name like ..\x.dll
                 // resolves to C:\x.dll, fails the prefix test and stops the whole call with
-                // InvalidDataException. Files written in earlier iterations stay on disk.
+                // InvalidDataException. No file has been written at that point.
                 String fileName = Path.GetFullPath(Path.Combine(baseFolder, df.FileName));
                 if (!fileName.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Invalid file name in update package: " + df.FileName);
 
-                File.WriteAllBytes(fileName, df.FileBytes);
-
-                // The recorded length is the byte count just written; IsValidDownload later
-                // compares it with the file size on disk.
-                downloadedInfo.DownloadedFiles.Add(new DownloadedInfo.DownloadedFileInfo(df.FileName, df.FileBytes.Length));
+                fileNames.Add(fileName);
+            }
+
+            List<FileSnapshot> snapshots = new List<FileSnapshot>();
+            List<String> createdFolders = new List<String>();
+            try
+            {
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    DownloadFile df = this._downloadFiles[i];
+                    DownloadPackage.CreateFolder(Path.GetDirectoryName(fileNames[i]), createdFolders);
+
+                    // The snapshot is listed before the write, because a write that fails halfway
+                    // has already truncated the old file.
+                    snapshots.Add(new FileSnapshot(fileNames[i]));
+                    File.WriteAllBytes(fileNames[i], df.FileBytes);
+
+                    // The recorded length is the byte count just written; IsValidDownload later
+                    // compares it with the file size on disk.
+                    downloadedInfo.DownloadedFiles.Add(new DownloadedInfo.DownloadedFileInfo(df.FileName, df.FileBytes.Length));
+                }
+            }
+            catch
+            {
+                DownloadPackage.UndoSave(snapshots, createdFolders);
+                throw;
             }
 
             return downloadedInfo;
+        }
+
+        /// <summary>
+        /// Creates folder and its missing parents, and adds each one created to createdFolders,
+        /// parents first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateFolder(String folder, List<String> createdFolders)
+        {
+            if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return;
+
+            DownloadPackage.CreateFolder(Path.GetDirectoryName(folder), createdFolders);
+            Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UndoSave(List<FileSnapshot> snapshots, List<String> createdFolders)
+        {
+            // Newest first: when a name occurs twice in the package, the second snapshot holds the
+            // bytes of the first write, and only the first snapshot holds the original contents.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    snapshots[i].Restore();
+                }
+                catch (IOException)
+                {
+                    // The error that stopped the save matters more; go on with the other files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above. A read-only file ends here without having been altered.
+                }
+            }
+
+            // Children were added after their parents, so this order empties a parent before its
+            // own turn. A folder that holds foreign files is not empty and stays.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdFolders[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
